The world tests check that each switch or change reaches the renderer, but almost never that it can be undone. A recolour could add a second tint, the array limit flag could stick once set, a guide could stay hidden after a second click, and a fixed construction or symmetry result could keep its old counts. None of this is caught today. I want each scenario to also check the way back: the state after reverting, re-entering range, lowering a value or switching an option off must match what was drawn or reported before. Layers, guides and checks are toggled back and forth all the time in play.

Nearly half the tests here follow one pattern. They set something up, run a frame, a tick and another frame through Meshes, and assert that a draw with a given uniform is present or absent. Almost every one stops after the first transition. The tint test turns the layer colour to FF0000 and checks (1, 0, 0), then moves away and checks that nothing is drawn, but it never shows the layer being drawn again after coming back. The repeat test raises the copy count to 1000 and checks ArrayLimited is true, but never shows the flag clearing. The guide test turns guides off and stops there. Each test proves a switch works one way. None proves it is reversible, and reversibility is where cached render state usually goes wrong.

The weakness is concrete in each scenario. In the tint test the colour is set once before Place. Whether typing a new colour afterwards replaces the uniform or leaves a stale draw beside a new one is never checked. So I retype the colour as 00FF00 after placing and assert both halves: a draw with (0, 1, 0) is present and none with (1, 0, 0) remains. That separates "recoloured" from "drew twice".

The same test currently jumps from "at 300 65 0 0" straight to "at 0.5 65 -5 0\nclick remove" and asserts emptiness. That last assertion cannot tell "removed" from "never came back after being out of range". I split it. After the other-dimension step I return to dimension 0 and assert NotEmpty. After the 300-block step I return again and assert that the green tint is drawn. Only then does click remove run, followed by the same Empty check. The final check is kept exactly, but it now means what its comment says. I also rewrite the comment at the top of the test to describe the recolour and the returns.

For the repeat test the present lines pin the step at 10 for A at 0, B at 20 and three copies, then at 1000 copies they check the draw count equals ArrayPlan.DrawBudget and ArrayLimited is true. I add three things. First, ArrayLimited must be false while three copies are drawn, since the flag only means something if it can be false. Second, moving B to 40 with the existing Measure helper must double the step to 40 / 2 = 20. That shows the spacing follows the measure and is not fixed at the first value. Third, after the budget case, typing 3 again must give exactly three draws and clear the flag. Switching the repeat off with a second click on array-repeat must leave a single draw.

The exact three-draw count follows from the budget line. At 1000 copies the total draw count equals DrawBudget, so every draw in this setup is a copy, with no guide draw mixed in (guides were clicked off at the start). With three copies the count is therefore three. With the repeat off, the only draw left should be the rectangle itself. The pixelate test already expects Assert.Single for one placed layer, so I expect the same here.

Here is an example with values. With A at x 0 and B at x 20 and three copies, the translations in modelMatrix[12] differ by 10 and 10, which is the present assertion. Under the new lines, retyping B as 40 makes them differ by 20 and 20. Going 3 → 1000 → 3 yields three draws, then DrawBudget draws with ArrayLimited true, then three draws with ArrayLimited false. Today only the middle step is checked, so a flag that never resets would pass.

The guide test clicks measure-guides once and checks that the guide colour (.88, .82, .64) is gone. I add a second click and check the guide colour is back. The comment above the colour says "the click turns them off", and with two clicks that becomes ambiguous, so I reword it to say the first click turns them off and the second turns them on again.

In the construction test, placing stone at (0, 67, 0) moves the result from 18, 0 to 18, 1. The natural follow-up is clearing that block with air and ticking again, which must report 18, 0 once more. That pins down that the excess count is recomputed from the world and does not only grow. I do not try to refill (0, 64, 0), because which block the cuboid expects there is not something this test states.

The symmetry test has two one-way steps. The counts go from 1, 1, 0 to 0, 1, 1 when −3 mirrors 3, but −5 stays and is never removed. Clearing −5 with air should leave 0, 0, 1. The first two counts are then zero and only the matching pair remains, consistent with −5 being what the second count counted. The later marker check hides the focus marker by setting vegetation opacity to 0. I add raising it back to 1 with a tick and assert the focus colour (1, .94, .78) returns, which shows the marker visibility is tied to the slider in both directions. Removing −5 happens before the rotate step, and nothing after it asserts counts, so the marker checks are probably unaffected. That sequence does still have to be run to be sure.

The symmetry volume test already says the guide is drawn "only while the volume option is on", but it only checks off→on. I click symmetry-volume a second time and assert no draw carries the opacity Layer.Opacity × .22. That makes the existing comment fully tested instead of half.

For images, lowering MaxTextureSize to 4 makes the reload fail with error-image-gpu and keeps width 6. The missing case is recovery: after raising the limit to 4096 and clicking reload again, the status must read image-loaded for b.png at 6 × 4 and the renderer size must be (6, 4). Without this, a failed upload could leave the loader stuck and the test would not notice.

The pixelate test ends after proving a 128 × 128 raster with a texture id different from the renderer's TextureId. I click pixelate again, take the single draw, and assert pixelated is no longer 1 and imageTex equals the renderer's TextureId. I deliberately assert "not 1" rather than a specific off value. The existing poll loop only distinguishes 1 from not 1, so that is all the file establishes about the uniform.

I considered a separate test for the toggle key hiding and showing all layers. The symmetry status test shows that after toggling back a place key is pressed and the status asks to place again, so the toggle's effect on the anchor is not clear enough to assert draws around it. I leave that out. I also keep every existing assertion as it stands, including the final Empty checks, and only add checks around them. The helpers Meshes, Measure and Error and the test names stay unchanged, since nothing else should need to differ.

@@ -57,17 +57,29 @@
     [Fact]
     public void LayerIsTintedByItsColourAndSkippedWithoutAnchorElsewhereOrAway()
     {
-        // Colour FF0000 reaches the shader as (1, 0, 0). Nothing is drawn in another dimension,
-        // 300 blocks away, or after the anchor is removed.
+        // Colour FF0000 reaches the shader as (1, 0, 0), and a new colour replaces that tint.
+        // Nothing is drawn in another dimension or 300 blocks away, but the layer is drawn again
+        // on returning, until the anchor is removed.
         using var game = new Game().Add(LayerKind.Rectangle);
         game.Run("type color FF0000");
         game.Place();
         Assert.Contains(Meshes(game), d => new Vec3f(1, 0, 0).Equals(d.Uniforms["layerColor"]));
+        // A new colour replaces the old tint instead of adding a second one.
+        game.Run("type color 00FF00");
+        var draws = Meshes(game);
+        Assert.Contains(draws, d => new Vec3f(0, 1, 0).Equals(d.Uniforms["layerColor"]));
+        Assert.DoesNotContain(draws, d => new Vec3f(1, 0, 0).Equals(d.Uniforms["layerColor"]));
         game.Run("at 0.5 65 -5 1");
         Assert.Empty(Meshes(game));
+        // Returning to the layer's dimension draws it again.
+        game.Run("at 0.5 65 -5 0");
+        Assert.NotEmpty(Meshes(game));
         game.Run("at 300 65 0 0");
         Assert.Empty(Meshes(game));
-        game.Run("at 0.5 65 -5 0\nclick remove");
+        // Coming back in range draws it again, still in the new colour.
+        game.Run("at 0.5 65 -5 0");
+        Assert.Contains(Meshes(game), d => new Vec3f(0, 1, 0).Equals(d.Uniforms["layerColor"]));
+        game.Run("click remove");
         Assert.Empty(Meshes(game));
     }
 
@@ -93,10 +105,23 @@
         game.Run($"click tab-measures\nclick measure-guides\n{Measure('a', 0)}\n{Measure('b', 20)}\nclick array-repeat\ntype array-value 3");
         var x = Meshes(game).Select(d => ((float[])d.Uniforms["modelMatrix"])[12]).ToArray();
         Assert.Equal([10f, 10f], [x[1] - x[0], x[2] - x[1]]);
+        // Three copies stay inside the budget, so the renderer reports no limit.
+        Assert.False(game.Session.Renderer.ArrayLimited);
+        // Moving B to x 40 doubles the step to 40 / 2 = 20.
+        game.Run(Measure('b', 40));
+        x = [.. Meshes(game).Select(d => ((float[])d.Uniforms["modelMatrix"])[12])];
+        Assert.Equal([20f, 20f], [x[1] - x[0], x[2] - x[1]]);
         // A thousand copies are cut to the draw budget, and the renderer reports the limit.
         game.Run("type array-value 1000");
         Assert.Equal(ArrayPlan.DrawBudget, Meshes(game).Length);
         Assert.True(game.Session.Renderer.ArrayLimited);
+        // Going back to three copies draws three again and clears the limit.
+        game.Run("type array-value 3");
+        Assert.Equal(3, Meshes(game).Length);
+        Assert.False(game.Session.Renderer.ArrayLimited);
+        // Turning the repeat off leaves the single layer draw.
+        game.Run("click array-repeat");
+        Assert.Single(Meshes(game));
     }
 
     [Fact]
@@ -104,11 +129,14 @@
     {
         using var game = new Game().Add(LayerKind.Rectangle).Place();
         game.Run("click tab-measures\n" + Measure('a', 0));
-        // The guide is drawn in this colour only while guides are on; the click turns them off.
+        // The guide is drawn in this colour only while guides are on; the first click turns them
+        // off and the second turns them on again.
         var guide = new Vec3f(.88f, .82f, .64f);
         Assert.Contains(Meshes(game), d => guide.Equals(d.Uniforms["layerColor"]));
         game.Run("click measure-guides");
         Assert.DoesNotContain(Meshes(game), d => guide.Equals(d.Uniforms["layerColor"]));
+        game.Run("click measure-guides");
+        Assert.Contains(Meshes(game), d => guide.Equals(d.Uniforms["layerColor"]));
     }
 
     [Theory]
@@ -193,6 +221,9 @@
         // A stone at (0, 67, 0) raises the second count to 1.
         game.Run("block 0 67 0 stone\ntick 300");
         Assert.Equal(L10n.Get("construction-result", 18, 1), Status());
+        // Clearing the stone again brings the second count back to 0.
+        game.Run("block 0 67 0 air\ntick 300");
+        Assert.Equal(L10n.Get("construction-result", 18, 0), Status());
     }
 
     [Fact]
@@ -242,6 +273,9 @@
         Assert.Contains(Meshes(game), d => new Vec3f(1, .62f, .22f).Equals(d.Uniforms["layerColor"]));
         game.Run("block -3 65 0 stone\ntick 300");
         Assert.Equal(L10n.Get("symmetry-result", 0, 1, 1), Status());
+        // Clearing −5 leaves only the matching pair: 0, 0, 1.
+        game.Run("block -5 65 0 air\ntick 300");
+        Assert.Equal(L10n.Get("symmetry-result", 0, 0, 1), Status());
         // On a turned axis the distance marker of unmirrored leaves follows the vegetation slider.
         var focus = new Vec3f(1, .94f, .78f);
         // On a rotated axis with distance markers on, the marker of unmirrored leaves hides when
@@ -250,6 +284,9 @@
         Assert.Contains(Meshes(game), d => focus.Equals(d.Uniforms["layerColor"]));
         game.Run("click snow-opacity 1\nclick vegetation-opacity 0\ntick 300");
         Assert.DoesNotContain(Meshes(game), d => focus.Equals(d.Uniforms["layerColor"]));
+        // Raising the vegetation opacity again brings the marker back.
+        game.Run("click vegetation-opacity 1\ntick 300");
+        Assert.Contains(Meshes(game), d => focus.Equals(d.Uniforms["layerColor"]));
     }
 
     /// <summary>
@@ -280,6 +317,9 @@
         Assert.DoesNotContain(Meshes(game), d => extent.Equals(d.Uniforms["opacity"]));
         game.Run("click symmetry-volume");
         Assert.Contains(Meshes(game), d => extent.Equals(d.Uniforms["opacity"]));
+        // A second click hides the guide again.
+        game.Run("click symmetry-volume");
+        Assert.DoesNotContain(Meshes(game), d => extent.Equals(d.Uniforms["opacity"]));
         // A layout cannot be built from a layer whose symmetry is off.
         game.Layer.Symmetry = SymmetryDirection.Off;
         Assert.Equal(L10n.Get("error-symmetry-source"), Error<InvalidOperationException>(() => new SymmetryLayout(game.Layer)));
@@ -311,6 +351,11 @@
         game.Run("click reload");
         Assert.Equal(L10n.Get("error-image-gpu"), game.Status);
         Assert.Equal(6, game.Session.Renderer.ImageWidth);
+        // Once the limit allows it again, a reload succeeds and reports the same size.
+        game.Api.Render.MaxTextureSize = 4096;
+        game.Run("click reload");
+        Assert.Equal(L10n.Get("image-loaded", "b.png", 6, 4), game.Status);
+        Assert.Equal((6, 4), (game.Session.Renderer.ImageWidth, game.Session.Renderer.ImageHeight));
     }
 
     [Fact]
@@ -339,5 +384,10 @@
         var raster = LoadedTexture.ById((int)draw.Uniforms["imageTex"]);
         Assert.NotEqual(game.Session.Renderer.TextureId, raster.TextureId);
         Assert.Equal((128, 128), (raster.Width, raster.Height));
+        // Turning pixelation off draws the plain image texture again.
+        game.Run("click pixelate");
+        draw = Assert.Single(Meshes(game));
+        Assert.NotEqual(1, draw.Uniforms["pixelated"]);
+        Assert.Equal(game.Session.Renderer.TextureId, (int)draw.Uniforms["imageTex"]);
     }
 }
